The neighbour-relation check only looks at the first city in the context filter when it decides which vendor and version pairs to check. A user who selects several cities gets a result that silently leaves out equipment found only in the others. The check should cover the vendor and version pairs of every selected city, in one merged result. A pair should be checked only once, however often it occurs, so that nothing is counted twice. A city entry that is not a number should still fail, wherever it stands, and a filter with no city should give the usual empty result.

The module decides what to check from a single value. DoExecute parses CityID[0], passes that number to GetCityVendorList, and loops over whatever vendor and version pairs come back. The comment beside the parse admits that any further cities are ignored. Yet each pass of the loop hands the whole Context.ObjectFilter to NeiCheck, not a filter narrowed to that city. The pairs therefore come from one city, while the filter that goes with them can name several.

That mismatch is the real fault. If a second city uses a vendor or version that the first one lacks, no run is ever made for it, and nothing in the result says so. For a check whose purpose is to find bad neighbour relations, a missing block of rows is easily read as a clean bill of health. It also makes the outcome depend on the order in which the cities happen to stand in the filter.

A concrete case helps. Suppose CityID holds "10" and "20", city 10 has the pairs (1, 3) and (2, 5), and city 20 has (2, 5) and (4, 1). The present lines parse 10, fetch its two pairs and run the check for (1, 3) and (2, 5). The pair (4, 1) is never checked. If the order is swapped to "20", "10", the runs are (2, 5) and (4, 1), and now (1, 3) is the one that goes missing.

With the new lines the first order gives the ids 10 and 20, then the pairs (1, 3), (2, 5) and (4, 1), and so three runs. The swapped order gives (2, 5), (4, 1) and (1, 3): the same set, in a different sequence. What gets checked no longer depends on which city comes first, although the order of rows in the merged table probably still follows the order of the runs.

The obvious alternative is to wrap the existing loop in another one over the cities and leave the rest as it is. I decide against that because of the shared filter. In the example, (2, 5) would be run once for each city with exactly the same arguments, and the second table would probably repeat the rows of the first. The merge would then most likely append them, and the user would see every finding for that vendor twice. Collecting the pairs first and running each distinct one once avoids this.

Another route would be to build a narrowed filter per city and check each city by itself. That would need a copy of the filter object, and I know of no safe way to make one from here. Changing the shared CityID in place while the module runs would be worse, since the context probably serves other modules as well. Keeping the filter whole and widening only the list of pairs is the smaller and safer step.

I split the work into two steps plus a small comparison. GetCityIds turns the filter entries into distinct numbers in filter order. GetVendorVersionPairs looks up each of those cities and keeps a pair only if ContainsPair has not found it already. Parsing everything first means a malformed entry stops the module before the first vendor lookup, not halfway through a series of queries. DoExecute then still reads as before: get the pairs, run the check for each, build the result.

For the comparison I use object.Equals on VendorId and VersionId separately. These lines do not settle the declared types of the two properties, and object.Equals compares by value for both numbers and strings, and copes with a null on either side. I compare both parts because two cities may share a vendor but run different versions, and each version needs its own run. A linear search is enough, as the number of distinct pairs is probably small. Joining the two values into a string key would bring in a separator to worry about and gain nothing.

For the entries I walk CityID with a foreach over object and keep the ToString call before Int32.Parse. The present code already treats an entry as something that has to be turned into text first, so this makes no new assumption about its type. It also spares me from guessing whether the collection offers Count or Length. The one requirement is that CityID can be enumerated, which an indexable collection of ids almost certainly allows, but the build should confirm it.

Some behaviour does change at the edges. A second entry that is not a number is ignored today and will now throw, just as a bad first entry does already. I think that is right, because skipping it would bring back the silent gap this work is meant to close. An empty CityID, by contrast, fails today at the index access. With the new lines it yields no ids, no pairs and no runs, so the module returns category 1 with an empty DataSet, as it does when nothing is found.

A single city whose list has no repeated pair gets the same runs in the same order as today. If a city's list does name the same pair twice, the present loop runs it twice, and the new one runs it once. That follows from the same rule and is what a user would want, but it is a visible difference. The cost rises for filters with several cities: one vendor lookup per distinct city and one check per distinct pair. That extra work is the work being skipped today.

The comments have to move with the code. The file header says the pairs come from the first city, which will no longer be true, so it should describe every city and the single run per pair. The remark on category 1 should mention a filter without a city as well. I also add an alias for CityVendor, because the fully qualified name would otherwise be repeated in several signatures and loops and make them hard to read.

A test should pin down the two-city example: three runs, one for each distinct pair, with (2, 5) made once. It should also check that reversing the cities gives the same set, that one city keeps its runs and their order, and that "10" followed by "abc" throws before any lookup. An empty city list should give category 1 and no tables. NeiCheck and the vendor lookup probably need a database, so these checks will likely have to run against a prepared one.

@@ -1,9 +1,9 @@
 /*
- * Neighbour-relation check module. It reads the vendor and version pairs for the first city in the
- * context filter. For each pair it runs NeiCellOptim.NeiCheck with the filter, the analysis end
- * date and the carrier frequency, and it merges the tables into one. The static moduleInfo, built
- * from the constants, describes the module to the framework, and the result always carries
- * category 1.
+ * Neighbour-relation check module. It reads the vendor and version pairs for every city in the
+ * context filter and keeps each distinct pair once. For each pair it runs NeiCellOptim.NeiCheck
+ * with the filter, the analysis end date and the carrier frequency, and it merges the tables into
+ * one. The static moduleInfo, built from the constants, describes the module to the framework, and
+ * the result always carries category 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,13 @@
 using RNOP.Framework.Attributes;
 using RNOP.UIDS.CustomObjects;
 using RNOP.UIDS.CDMA.BLL.Theme.Synthetic.AdjOptimize;
+using CityVendor = RNOP.UIDS.Model.Share.BaseData.CityVendor;
 using Ralvitor.RNOP.Common.Jobs;
 
 namespace RNOP.UIDS.CDMA.BLL.Theme.Synthetic.AdjOptimize
 {
     /// <summary>
-    /// The registration name equals ModuleKey.
+    /// The registration name equals ModuleKey. One run covers every city of the context filter.
     /// </summary>
     [ServiceImplementation(new Type[] { typeof(IModule) }, Name = "AdjQuery")]
     public class AdjQueryModule : AbstractModule<AnalysisContext>, IModule
@@ -71,19 +72,19 @@
             // same job.
             nc.JobProgressListener = this.JobProgressListener;
 
-            //通过CityId获得厂家ID和版本ID
-            Int32 CityId = Int32.Parse(Context.ObjectFilter.CityID[0].ToString());
-            // Only CityID[0] is used and any further cities are ignored; the parse throws if that
-            // entry is not a number.
-            IList<RNOP.UIDS.Model.Share.BaseData.CityVendor> cvs =
-                RNOP.UIDS.Model.Share.BaseData.CityVendor.GetCityVendorList(CityId);
+            //通过全部CityId获得厂家ID和版本ID
+            // All city ids are parsed before the first vendor lookup, so an entry that is not a
+            // number throws before any pair is read.
+            IList<Int32> cityIds = GetCityIds();
+            IList<CityVendor> cvs = GetVendorVersionPairs(cityIds);
 
             //记录邻区数据
             MDataTable adjData = null;
             MDataTable table;
 
             //查询邻区
-            foreach (RNOP.UIDS.Model.Share.BaseData.CityVendor cv in cvs)
+            // Every run gets the whole filter with all its cities, so each pair is run only once.
+            foreach (CityVendor cv in cvs)
             {
                 table = nc.NeiCheck(Context.ObjectFilter,Context.AnalysisTime.EndDate,
                 Context.CarrFreq,
@@ -104,8 +105,8 @@
 
             DataSetResultUnit result;
 
-            // Category 1 is reported even when nothing was found, in which case the DataSet stays
-            // empty.
+            // Category 1 is reported even when nothing was found or the filter holds no city; the
+            // DataSet then stays empty.
             result = new DataSetResultUnit(
     moduleInfo, 1, new DataSet());
 
@@ -121,5 +122,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the ids of all cities in the context filter, each once and in filter order.
+        /// </summary>
+        private IList<Int32> GetCityIds()
+        {
+            IList<Int32> cityIds = new List<Int32>();
+
+            foreach (object city in Context.ObjectFilter.CityID)
+            {
+                Int32 cityId = Int32.Parse(city.ToString());
+                if (!cityIds.Contains(cityId))
+                {
+                    cityIds.Add(cityId);
+                }
+            }
+
+            return cityIds;
+        }
+
+        /// <summary>
+        /// Returns the distinct vendor and version pairs of the given cities. A pair that occurs
+        /// more than once keeps its first position.
+        /// </summary>
+        private static IList<CityVendor> GetVendorVersionPairs(IList<Int32> cityIds)
+        {
+            IList<CityVendor> pairs = new List<CityVendor>();
+
+            foreach (Int32 cityId in cityIds)
+            {
+                foreach (CityVendor cv in CityVendor.GetCityVendorList(cityId))
+                {
+                    if (!ContainsPair(pairs, cv))
+                    {
+                        pairs.Add(cv);
+                    }
+                }
+            }
+
+            return pairs;
+        }
+
+        // Two entries are the same pair when both vendor and version match; the city is ignored.
+        private static bool ContainsPair(IList<CityVendor> pairs, CityVendor candidate)
+        {
+            foreach (CityVendor known in pairs)
+            {
+                if (object.Equals(known.VendorId, candidate.VendorId)
+                    && object.Equals(known.VersionId, candidate.VersionId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
